The per-mob death keys in PlayerPrefs are built in two places, and both the save and load paths repeat the same "first two enum members are skipped" offset as a bare number. If one side is edited without the other, saved counts would stop loading back into the right mob. Building the key and that offset should live in one place, with the stored keys and behaviour unchanged.

Right now SetMonsterDeathCount and GetMonsterDeathCount each build their key inline as "Deaths_" plus the name of (TypeOfPooledObject)(i + 2). GetMonsterDeathCount also sizes its output array as the enum count minus two. So the rule that mob slots start at the third enum member is written three times. Two of those copies are key builders that must stay identical forever, because a key written on save has to be found again on load. Nothing ties them together except care, and the comment above the save loop and the file header are the only places that explain the offset at all.

I will give the offset a name, FirstMobTypeIndex, and add one small static helper, MonsterDeathKey(slot), that returns the key for a slot. Both loops call the helper, and the output array length subtracts the same constant. The other obvious option is to merge the two loops into one method with a save/load flag. That would muddle two methods that do different things: one writes the field's values to PlayerPrefs, the other reads into both output and the field. Sharing the key and the offset is the only duplication that really matters. Each loop body then shrinks to one statement, so I can drop the braces and the local key variables.

The stored format must not change, because existing saves rely on it. For slot 0 the key is still "Deaths_" followed by the name of enum value 2, and for slot 5 it is the name of value 7. SaveData first copies the game manager's deathCountByMob into deathByMobsCount, so a save writes one key per element of that array before and after the change, and a load reads them back. The behaviour of GetMonsterDeathCount also stays exactly the same. It still loops over deathByMobsCount.Length rather than output's length. It still assigns each value to both output[i] and deathByMobsCount[i], which matters because that field may share its array with the game manager after UpdateSaveData. It still logs the same message. The loop in SetMonsterDeathCount likewise still runs over the field's length and logs "Monster Murder Data Saved".

The comment above the save loop currently says slot i maps to enum value i + 2. I will move it to the constant and reword the loop comment, so neither one goes stale. I will also reword the load comment so that the output length refers to the constant rather than a literal two. The helper is private and static, and no public member changes, so the calls to SaveData and LoadData and the field assignment from the scene builder all compile as they do today.

A test should pin down round-tripping. Set the game manager's deathCountByMob to six known values and call SaveData. Then zero the array, call LoadData, and check that the same six values come back in the same slots. A second check should assert that the key for slot 0 equals "Deaths_" plus the name of (TypeOfPooledObject)2, so existing player saves keep loading.

@@ -14,6 +14,14 @@
 	public int[] deathByMobsCount;
 
 	private static PlayerPrefsBehavior _instance;
+
+	// Mob death counts start at this enum value; the members before it get no key.
+	const int FirstMobTypeIndex = 2;
+
+	static string MonsterDeathKey(int slot)
+	{
+		return "Deaths_" + ((TypeOfPooledObject)(slot + FirstMobTypeIndex)).ToString();
+	}
 
     public static PlayerPrefsBehavior instance
     {
@@ -83,27 +91,20 @@
 
 	void SetMonsterDeathCount()
 	{
+		// Slot 0 writes a key named after the enum member at FirstMobTypeIndex.
 		for (int i = 0; i < deathByMobsCount.Length; i++)
-		{
-			// Slot i maps to enum value i + 2, so the first two enum members get no key; slot 0
-			// writes a key named after the third member.
-			string key = "Deaths_" + ((TypeOfPooledObject)(i + 2)).ToString();
-			PlayerPrefs.SetInt(key, deathByMobsCount[i]);
-		}
+			PlayerPrefs.SetInt(MonsterDeathKey(i), deathByMobsCount[i]);
 		Debug.Log("Monster Murder Data Saved");
 	}
 
     int[] GetMonsterDeathCount()
     {
         // The loop runs over deathByMobsCount's current length, so that array must be no longer
-        // than output, whose length is the enum count minus two. Each value read goes into both
-        // output and the field.
-        int[] output = new int[System.Enum.GetNames(typeof(TypeOfPooledObject)).Length - 2];
+        // than output, whose length is the enum count minus FirstMobTypeIndex. Each value read
+        // goes into both output and the field.
+        int[] output = new int[System.Enum.GetNames(typeof(TypeOfPooledObject)).Length - FirstMobTypeIndex];
         for (int i = 0; i < deathByMobsCount.Length; i++)
-        {
-            string key = "Deaths_" + ((TypeOfPooledObject)(i + 2)).ToString();
-            output[i] = deathByMobsCount[i] = PlayerPrefs.GetInt(key);
-        }
+            output[i] = deathByMobsCount[i] = PlayerPrefs.GetInt(MonsterDeathKey(i));
         Debug.Log("Monster Murder Data Loaded");
         return output;
     }
